When a command fails while its progress display is up, the error is presented on top of that still-running display. The call can also report success for a failed command, because the failure is noted only after the display has been told to finish.

The progress display should be gone before the error appears. A failed run should always return false and present a single error, the first one reported. If starting the command throws, the exception should still reach the caller, but later command events must not act on the finished run.

TryExecute blocks its caller on a progress tracker and relies on two handlers, one for completion and one for failure, to end that wait. The completion handler only calls ReportCompletion. The failure handler does three things in a fixed order: it presents the error, reports completion to the tracker, and then sets failed to true. That order is the source of both problems.

Take the return value first. RunProgressTracker is what holds the caller, and ReportCompletion is what releases it. If the command raises OperationFailed on a worker thread, which is probable for an asynchronous command, the caller can wake up between ReportCompletion and the assignment of failed. It then leaves the using block and evaluates !failed while failed is still false. For a command failing with an InvalidOperationException, the present code can therefore show the error and return true. At least one caller branches on a false result, so a wrong true sends it down the success path.

The second problem is where PresentError runs. It is called inside the handler, so the error appears before the tracker is told to finish, on whichever thread raised the event. If the command fails while the display is up, the user gets an error over a progress window that still claims work is going on. If Execute fails synchronously, the error even comes before RunProgressTracker has been called. And should PresentError itself throw, ReportCompletion is never reached and the caller probably stays blocked.

The remedy is to let the failure handler only record what happened and then release the tracker. I keep failed and add a local failure for the exception, both written before ReportCompletion. Once the using block is left, TryExecute presents the recorded exception and returns. With the same InvalidOperationException, the new sequence is: failure holds the exception, failed is true, the tracker completes, the tracker is disposed, PresentError gets the exception on the calling thread, and the result is false. A command that completes normally leaves failed false, presents nothing and returns true, as it does today.

Simply moving failed = true to the top of the existing handler would repair the return value, but the error would still overlap the display and still depend on the event's thread. Swapping PresentError and ReportCompletion inside the handler would be no better: the error would then race with the disposal of the tracker, and TryExecute could return before the error is shown. Presenting after the using block makes the order certain, because it is plain sequential code on one thread.

I keep the flag rather than testing failure against null. Nothing here guarantees that OperationFailed always carries an exception, and today a null one still makes the result false. The flag preserves that. It also gives a natural rule for repeated failures: only the first is recorded, so a run that reports two errors before it ends presents one, where today each is presented. The first is normally the cause and later ones the consequences. ReportCompletion is still called for each event, as now.

The other gap is the reset of the handlers. It currently sits after RunProgressTracker, so an exception from Execute or RunProgressTracker skips it, the using block disposes the tracker, and the handlers still point at it. A later OperationCompleted would then call ReportCompletion on a disposed tracker. Putting the two calls in a try with the reset in a finally closes that. The exception itself is not caught, so it reaches the caller as it does now. One consequence is that if a command both reports a failure and then throws from Execute, only the thrown exception surfaces. I accept that, since the caller is already being told about the trouble, and an error box on top would say it twice.

PresentError now runs on the thread that called TryExecute, which is probably the user interface thread and so the better place for it. If the presenter throws, that exception now goes to the caller of TryExecute instead of to the command raising the event. The visibility of the two locals across threads rests on the tracker's own signalling between ReportCompletion and RunProgressTracker; that is very likely synchronised, but it is worth checking.

Tests should use a fake facility that records calls. One should raise OperationFailed from inside RunProgressTracker and assert that PresentError comes after the tracker's disposal and that the result is false. Another should read the outcome as soon as ReportCompletion is called, to pin the ordering. Further cases are two failures yielding one presentation of the first, a synchronous failure from Execute, and an Execute that throws, followed by a late OperationCompleted that must leave the disposed tracker untouched. The comments describing the error presenter and the handlers need to match the new order too.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Executes the given <see cref="IAsyncCommandExecuter"/> in a blocking manner, through the <c>IStoppableProgress</c> facility given.
+    /// A failure reported by the command is presented on the calling thread, after the progress display has been closed.
     /// </summary>
     public sealed class AsyncCommandBlockingExecuter
     {
@@ -21,7 +22,7 @@
 
         /// <param name="progressTrackerFacility">Progress tracking to display while the command is executed.</param>
         /// <param name="command">Command to execute.</param>
-        /// <param name="errorPresenter">General error presenter used to present errors encountered along the way.</param>
+        /// <param name="errorPresenter">General error presenter used to present the error of a failed run, once its progress display is gone.</param>
         /// <param name="commandName">Caption of operation to use in progress display.</param>
         public AsyncCommandBlockingExecuter(IStoppableProgressTrackerFacility progressTrackerFacility, IAsyncCommandExecuter command, IGeneralErrorPresenter errorPresenter, string commandName)
         {
@@ -31,13 +32,16 @@
             _errorPresenter = Guard.GetNotNull(errorPresenter, "errorPresenter");
             // Handlers start as no-ops so events raised outside TryExecute do nothing. The
             // subscriptions below go through the fields so each run can swap its own handlers.
+            // TryExecute puts the no-ops back however a run ends.
             ClearCommandCompletionHandlers();
             _command.OperationCompleted += () => _commandOkCompletionHandler();
             _command.OperationFailed += exception => _commandFailureHandler(exception);
         }
 
         /// <summary>
-        /// Tries to execute the command.
+        /// Tries to execute the command. If the command reports a failure, the first error reported is
+        /// presented after the progress display has been closed, and before this method returns.
+        /// Exceptions thrown while starting the command are passed on to the caller.
         /// </summary>
         /// <returns>False if the command could not be executed, due to <c>command.CanExecute</c> reporting false, or due to an error when executing <c>command</c>.
         /// Otherwise true.</returns>
@@ -46,24 +50,38 @@
             // CanExecute is checked with a null parameter, the same one Execute() passes.
             if (!_command.CanExecute(null)) return false;
             var failed = false;
+            Exception failure = null;
             using (var tracker = _progressTrackerFacility.CreateProgressTracker(_commandName, false))
             {
-                // Both outcomes complete the tracker so RunProgressTracker returns. Failure also
-                // presents the error and marks the result false.
+                // Both outcomes complete the tracker so RunProgressTracker returns. A failure must be
+                // recorded before that, as the caller may continue as soon as completion is reported.
                 _commandOkCompletionHandler = () => tracker.ReportCompletion();
                 _commandFailureHandler = exception =>
                     {
-                        _errorPresenter.PresentError(exception);
+                        // Only the first failure of a run counts.
+                        if (!failed)
+                        {
+                            failure = exception;
+                            failed = true;
+                        }
                         tracker.ReportCompletion();
-                        failed = true;
                     };
-                // The command is started before the tracker runs so its completion can end the
-                // blocking display.
-                _command.Execute();
-                _progressTrackerFacility.RunProgressTracker(tracker);
-                // Reset so a late event cannot touch a disposed tracker or a finished call.
-                ClearCommandCompletionHandlers();
+                try
+                {
+                    // The command is started before the tracker runs so its completion can end the
+                    // blocking display.
+                    _command.Execute();
+                    _progressTrackerFacility.RunProgressTracker(tracker);
+                }
+                finally
+                {
+                    // Reset, also when starting the command throws, so a late event cannot touch a
+                    // disposed tracker or a finished call.
+                    ClearCommandCompletionHandlers();
+                }
             }
+            // The tracker is disposed by now, so the error does not compete with the progress display.
+            if (failed) _errorPresenter.PresentError(failure);
             return !failed;
         }
 
